Ad selection sometimes plays nothing even though the current pool has ads. It happens when the rotation points at a sort group that has no ad in the pool for this channel. This is common on the very first selection, for example when targeted ads exist only in a later sort group. The selection skips ahead to a group that has ads, but never takes one from it, so the cycle ends empty. A related problem: when the selection does move to another group, it can start partway through that group with an index left over from a different group.

Wanted: selection takes an ad whenever the pool has one, and a group reached this way starts at its first ad.

AdExistSort is a public field, and it should now describe how the latest pick was made. It should no longer stay true forever once set.

GetAdsIncludeModule builds a dictionary keyed by sort value. Each key holds the ads of the chosen pool, targeted or untargeted. AddAdsToDictionary skips empty lists, so a sort value whose group has no matching ad gets no key. Inside the selection loop, `sort` is an index into the `sorts` list, and `currentAds` is looked up with `sorts[sort]`. When that key is missing, an inner while loop advances `sort`, wrapping at the end, until it lands on a key. It then fills `currentAds` from that key.

The ad itself is only taken inside `if (AdExistSort)`. AdExistSort is set to true in exactly one place: the else branch, which runs when the first lookup already found a non-empty group. Nothing sets it back to false. Its default is false. So until some earlier selection has hit a populated group directly, any selection that has to move to another group reaches a perfectly good `currentAds` but leaves `NAd` null. The try block then sets AllBlocksIsError, the outer loop ends, EndGetAd clears the flag, and PlayAds_HandleChannel sees `Ad == null` and calls AdComplete. The page is told to stop ads although a playable ad was sitting in `currentAds`.

Here is a concrete case. Suppose `sorts` is [0, 1, 2] and the channel disallows untargeted ads. Targeted ads for it exist only in sort 2, one ad X, so the dictionary has the single key {2}. On the first call, `sort` is 0, `AdsIndex` is 0 and AdExistSort is false. The lookup fails and the inner loop moves `sort` to 1 and then to 2, filling `currentAds` with [X]. Because AdExistSort is false, `NAd` stays null, AllBlocksIsError becomes true, and the finally block does nothing because `AdsIndex` 0 is not at least 1. The loop exits and no ad plays. Only the next call works, because `sort` now points at 2 and the direct lookup succeeds.

The flag has a second flaw. Once it is true it stays true for the life of the object, so its value says nothing about the current selection. Whatever it was meant to mean, it currently acts as a one-time latch that breaks the first jump-ahead and is harmless afterwards.

The fix rests on the inner loop's own guarantee. Once the dictionary is not empty, it always ends on a key. So the pick should happen for whichever group was reached, not only for a group the rotation pointed at directly. I will gate the pick on `currentAds.Count > 0` instead of on AdExistSort. That keeps the rule that a group with no ads yields no `NAd`, and it keeps the existing `else { AllBlocksIsError = true; }` path for that case. AddAdsToDictionary never stores an empty array, so that path is defensive. Still, it must stay: without it an empty group would loop forever with `Ad` still null.

I could instead set AdExistSort to true at the end of the inner loop and leave the gate alone. But the flag would then be true in every path and still never reset, which is a gate that gates nothing. Letting the count decide is clearer. I will keep AdExistSort as a public field, since code elsewhere may read it, and give it a meaning it can honour. It is set to false when the selection has to move on to another group and to true when the first lookup found ads. AdComplete clears it alongside the other flags.

The second problem sits in the same inner loop. When it lands on a new group, `AdsIndex` keeps whatever value it had. Normally `AdsIndex` is non-zero only while a group is partly used, and in that case `sort` still points at that same group. The mismatch appears when the pool changes between selections. The rotation position is shared by the targeted and untargeted pools and does not follow a channel change.

Take the untargeted group at sort 0 with ads [A, B, C], after one selection left `sort` at 0 and `AdsIndex` at 1. The channel then changes to one that disallows untargeted ads, and its targeted ads are [P, Q] under sort 1. Today, with AdExistSort already latched true, the lookup for sort 0 fails and the loop moves to sort 1. `NAd` becomes Q and `AdsIndex` becomes 2, so P is skipped. After the change, reaching sort 1 through the inner loop resets `AdsIndex` to 0. P is taken and `AdsIndex` becomes 1. Resetting only on the jump leaves the ordinary round-robin inside a directly hit group exactly as it is.

Back in the first example, the new flow takes X and moves `AdsIndex` to 1. Since X has sort 2, which is greater than 0, and `AdsIndex` has reached the group size, the try block resets `AdsIndex` and `sort` to 0. The finally block's exhaustion check then sees 0 against a group of one and does nothing. `Ad` stays X, EndGetAd sets CanPlayAds, and PlayAds_HandleChannel hands X to the page. If X sat under sort 0 instead, the try block would not reset. The finally block would then see `AdsIndex` 1 at least 1 and, assuming more than one configured ad, more than one sort value and no recorded error, go back to sort 0 and `AdsIndex` 0 while keeping the chosen ad.

Several things stay as they are. The empty-dictionary early return, the catch and finally bookkeeping, the `NAd.sort > 0` reset and EndGetAd all remain. Nothing in the try block can throw today, so the error branches keep behaving as before.

Some comments have to change. The one above the AdExistSort assignment describes the very bug and must go. The comment on the inner loop gains a sentence about starting the reached group at its first ad. The defensive else gets a short note on when it can still fire.

A test should pin down three cases. First, a fresh object whose targeted ads live only in a later sort group chooses one of them on the first call. Second, a jump to another group starts at that group's first ad even when `AdsIndex` was left non-zero. Third, AdExistSort reads false after such a jump and true after a direct hit.

@@ -44,6 +44,11 @@
         /// </summary>
         public int sort = 0;
         public int AdsIndex = 0;
+        /// <summary>
+        /// Reports how the latest pick was made: true when the group the rotation pointed at had
+        /// ads, false when selection had to move on to another group. It does not gate the pick;
+        /// AdComplete clears it.
+        /// </summary>
         public bool AdExistSort;
 
         /// <summary>
@@ -205,8 +210,11 @@
                         // The inner loop advances sort, wrapping at the end, until it reaches a
                         // group that has a key; one exists because the dictionary is not empty
                         // here. Example: with sorts [0, 1, 2] and keys {0, 2}, sort 1 moves to 2.
+                        // The group reached this way is new to the rotation, so it starts at its
+                        // first ad instead of reusing an AdsIndex left over from another group.
                         if (currentAds == null || currentAds.Count == 0)
                         {
+                            AdExistSort = false;
                             //if dictionary is no more isset, then increase sorts and load new ad or default Ad
                             while (currentAds == null)
                             {
@@ -220,19 +228,20 @@
                                 if (dictionary.ContainsKey(sorts[sort]))
                                 {
                                     currentAds = dictionary[sorts[sort]].ToList();
+                                    AdsIndex = 0;
                                 }
                             }
                             
                         }
                         else
                         {
-                            // This is the only place it is set. If the first group tried had no
-                            // key and the flag is still false, NAd stays null, AllBlocksIsError
-                            // ends the loop, and EndGetAd clears that flag again.
+                            // The group the rotation pointed at has ads.
                             AdExistSort = true;
                         }
-                        //if dictionary exists, then get next value or return to first and take new ad
-                        if (AdExistSort)
+                        // An ad is taken from whichever group was reached, whether the rotation
+                        // pointed at it or the inner loop moved to it; only an empty group
+                        // leaves NAd null.
+                        if (currentAds.Count > 0)
                         {
                             // Rotates round-robin within the group: with two ads and AdsIndex 2,
                             // it wraps to 0, takes the first ad and leaves AdsIndex at 1.
@@ -263,6 +272,8 @@
                             }
                             else
                             {
+                                // Only an empty group, which AddAdsToDictionary never stores,
+                                // leaves NAd null; the flag ends the loop instead of retrying it.
                                 AllBlocksIsError = true;
                             }
 
@@ -399,6 +410,7 @@
             dontHandleChannel = false;
             AdError = false;
             AllBlocksIsError = false;
+            AdExistSort = false;
             this.Ad = null;
             webView.ExecuteScriptAsync("stopAds()");
             CanPlayAds = false;
